A processing state only exists for code lookup if it is also repeated in a second, hand-kept list. Declare a state and forget that list, and looking up its code gives nothing, as though the state did not exist. Two states given the same code by mistake also go unnoticed: the lookup quietly returns whichever comes first. Every declared state should be found by its code without further upkeep, and a reused code should fail clearly, naming the code, when the states are first loaded. Results for all current codes, and null for unknown ones, must stay the same.

Find answers from _items, and _items is filled by a static constructor that names every instance one at a time. The declarations and that list are two separate statements of the same fact, and nothing compares them. The comment above the static constructor admits this when it says a new state must be added there as well as declared. Today the two agree on all 17 states, so no current code is looked up wrongly, but the agreement rests on whoever touches the class remembering that comment.

The failure is quiet when it happens. Suppose someone declares a state with code 43 and stops there. The constant compiles, the instance exists and carries its label, yet Find(43) walks the list, matches nothing and returns null. That is the answer it gives for a code that means nothing at all, so the caller cannot tell an omission from a bad code. The test server's item view model gets its text by passing the case's state to GetJpString, so that is probably where the gap would first show, as a status text that makes no sense for a valid state.

There is a second hole in the same place. The loop returns the first item whose Code matches, so two instances with one code are accepted without complaint. If a new state is copied from S42Hoseizumi and keeps 42, Find(42) returns S42Hoseizumi, because it stands earlier in the list, and the newcomer can never be reached by code. The comment in GetHashCode already takes for granted that each code maps to one instance with one label, but nothing in the class holds anybody to it.

Both come from registration being a separate act from construction. The constructor is private, so every instance passes through it and it has the code in hand. If it records the instance under that code, declaring a state is enough, and there is no second list left to forget. The long run of Add calls then has no purpose, and the static constructor can go with it.

I could keep the list and add a check that it matches the declarations, for example by reflecting over the static fields. That leaves the duplicate upkeep in place and puts machinery on top to police it. Reflection could also build the registry outright, but it would depend on field conventions that a reader has to discover. Registering from the constructor is plain code and uses only what the class already has.

A dictionary keyed by code suits this better than the list. It states the rule that a code belongs to one state, and Find becomes a single TryGetValue. Speed is not the motive, since 17 entries are cheap to scan. What matters is that the clash is detected where it arises. I test ContainsKey in the constructor instead of relying on the exception from Add, because I want the message to carry the offending code; with a reused 42 it begins with 42 and says in Japanese that the status code is duplicated.

Initialization order is the one delicate point. C# runs static field initializers in the order they are written, and _items currently sits below all the instances with a null initializer. If the constructor used it there, the first state would hit a null reference, so the registry has to be created above the first instance. I move it to the top of the class, and its comment says why it must stay there. Should someone move it down later, the class fails on its first real use instead of misbehaving quietly, which is acceptable for a mistake of that sort.

Because the registry is filled during type initialization, a duplicate surfaces as a TypeInitializationException with the ArgumentException inside it, and the instances and Find are unusable until the code is corrected. That is harsh, but it can only follow from a programming error in this class, never from a value passed by a caller. It appears the first time anyone runs the program far enough to look up a state, which is much better than a wrong label turning up later.

Dropping the static constructor also loosens when initialization happens: the runtime may run the field initializers earlier or later, as long as they finish before the first access to a static field. Find reads _items, so it always sees the full registry. The test server's case class mostly passes the int constants around, and those are compiled in as values and do not depend on initialization. After loading, nothing writes to the dictionary, so concurrent lookups are as safe as they are with the list.

For existing input the results hold. Find(54) now steps past the other sixteen entries and returns S54Shikkou; afterwards it gets the same instance straight from its key. Find(24) finds no match today and returns null, and a failed TryGetValue falls through to the same null return. The remark there that callers such as GetJpString must handle null stays true. The ascending order of the list is lost, but the field is private and Find never exposes the order, so with distinct codes it has no effect on a result.

Two small things follow from keying by code. The _code field becomes readonly, so that an instance can never end up filed under a number it no longer carries. The comment in GetHashCode can now name the reason its assumption holds, namely that the constructor refuses a second instance for a code. The hash computation itself is untouched. The header text also has to stop crediting a static constructor with the registration.

A test should take each public static readonly field of this type by reflection and assert that Find on its Code returns that very instance, which covers future states without naming them. It should also pin null for 24 and 43, the two codes the registry comment gives as examples of non-states. The duplicate case is hard to reach from outside because the constructor is private; invoking it through reflection with code 42 and expecting the ArgumentException as the inner exception would cover it, and the registry is left unchanged because the check comes before the Add.

@@ -2,9 +2,10 @@
  * Lists the processing states an application case can report, from awaiting arrival (20) through
  * acceptance, examination, correction and withdrawal to the terminal states 49 to 54. Each state
  * has a public int constant, usable in switch cases and comparisons on raw codes, and a single
- * instance carrying a Japanese label. The static constructor registers the instances for Find and
- * GetJpString. Codes 22 and 23 share the same label, so the display text alone cannot tell them
- * apart, and IsTotatsu groups exactly those two.
+ * instance carrying a Japanese label. Constructing an instance registers it under its code, and Find
+ * and GetJpString read that registry; a code can be registered only once. Codes 22 and 23 share the
+ * same label, so the display text alone cannot tell them apart, and IsTotatsu groups exactly those
+ * two.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,13 @@
     /// </summary>
     public class WsShoriJokyoStatus : System.IEquatable<WsShoriJokyoStatus> {
         /// <summary>
+        /// Registry of every state by code, filled by the constructor; codes outside it, such as 24
+        /// or 43, are not states here and Find returns null for them. Static initializers run in
+        /// textual order, so this field must stay above the first instance.
+        /// </summary>
+        static readonly Dictionary<int, WsShoriJokyoStatus> _items = new Dictionary<int, WsShoriJokyoStatus>();
+
+        /// <summary>
         /// The constants feed the instances below, so each code is defined once; being const, they
         /// can also serve as case labels where the instances cannot.
         /// </summary>
@@ -104,44 +112,12 @@
         public static readonly WsShoriJokyoStatus S54Shikkou = new WsShoriJokyoStatus(I54Shikkou, "失効");
         #region メタデータ
         /// <summary>
-        /// Registry of all 17 states in ascending code order; codes outside it, such as 24 or 43,
-        /// are not states here and Find returns null for them.
-        /// </summary>
-        static List<WsShoriJokyoStatus> _items = null;
-
-        /// <summary>
-        /// Static initializers have built every instance before this body runs; a new state must be
-        /// added here as well as declared.
-        /// </summary>
-        static WsShoriJokyoStatus() {
-            _items = new List<WsShoriJokyoStatus>();
-            _items.Add(S20TotatsuMachi);
-            _items.Add(S21ishiKakunin);
-            _items.Add(S22Totatsu);
-            _items.Add(S23Totatsu);
-            _items.Add(S30UketsukeKanryo);
-            _items.Add(S31Shinsachu);
-            _items.Add(S32Shorichu);
-            _items.Add(S33Torisagechu);
-            _items.Add(S40Hoseimachi);
-            _items.Add(S41Hoseichu);
-            _items.Add(S42Hoseizumi);
-            _items.Add(S49KanryoKyakka);
-            _items.Add(S50ShinsaFinished);
-            _items.Add(S51TetsuzukiSyuryo);
-            _items.Add(S52TorisageKanryo);
-            _items.Add(S53ChushiKyakka);
-            _items.Add(S54Shikkou);
-        }
-
-        /// <summary>
-        /// Linear scan returning the first instance whose code matches, or null.
+        /// Returns the one instance declared with this code, or null when no state has it.
         /// </summary>
         public static WsShoriJokyoStatus Find(int code) {
-            foreach (WsShoriJokyoStatus item in _items) {
-                if (item.Code == code) {
-                    return item;
-                }
+            WsShoriJokyoStatus item;
+            if (_items.TryGetValue(code, out item)) {
+                return item;
             }
 
             // Callers such as GetJpString must handle this null.
@@ -180,8 +156,15 @@
         #region コンストラクタ
         // 外部から権限を付加できないように、コンストラクタを制御
         WsShoriJokyoStatus(int code, string jpStr) {
+            // A reused code is a mistake in the declarations above; fail on load, naming the code.
+            if (_items.ContainsKey(code)) {
+                throw new System.ArgumentException(
+                    string.Format("{0}:ステータスコードが重複しています", code), "code");
+            }
             _code = code;
             _jpStr = jpStr;
+            // Declaring an instance is all it takes for Find to know it.
+            _items.Add(code, this);
         }
         #endregion
 
@@ -196,7 +179,8 @@
         #endregion
 
         #region フィールド
-        private int _code;
+        // Key of this instance in _items, so it must never change.
+        private readonly int _code;
         private string _jpStr;
         #endregion
 
@@ -221,8 +205,8 @@
             }
         }
         public override int GetHashCode() {
-            // Combines code and label; since each code maps to one instance with one label,
-            // instances equal by code give the same hash.
+            // Combines code and label; the constructor refuses a second instance for a code, so
+            // each code has one label and instances equal by code give the same hash.
             return _code.GetHashCode() ^ _jpStr.GetHashCode();
         }
         #endregion
